Loading the mixer block from a binary file can leave a preset half changed. Each channel is written into the live preset as soon as its own record is read, so if a later channel carries a group entry above 255, the load returns false with the earlier channels already replaced. The same happens when the stream ends part way through. A load that fails should leave the mixer channels of that preset exactly as they were. A load that succeeds must give the same result as today, for every file revision, with no change to the file format.

The loop in LoadLiveMemDataFromFile_Binary does two jobs at once. For each channel it reads the routing flags, the group list, the levels and, on newer revisions, the subtract flags. It checks the group list and then immediately calls LoadParams to put that channel into the live preset. Only then does it go on to the next record.

That ordering is the cause of the trouble. The check that can reject a file sits inside the loop, after earlier passes have already stored their channels. When it returns false, the caller learns that the record is bad, but the preset now holds some channels from the bad file and some from before. For a mixer that is a routing nobody chose: neither the old setup nor the saved one.

Take a record for channels 0, 1 and 2, loaded with ch equal to -1 into preset 0, where one group entry of channel 1 is 300. Under the present lines channel 0 is read, passes the check and is stored. Channel 1 is read, 300 is greater than 255, and the method returns false. Channel 0 has the file's routing and levels, while channels 1 and 2 keep their old ones.

With the new lines the same file goes through the same reads up to the same point. Channel 0 is only put into the pending list. The check on channel 1 still returns false at 300, but StoreChannels is never reached, so all three channels keep what they had. The result and the position in the stream at the moment of rejection are unchanged; only the side effect goes away.

A stream that ends early behaves much the same. BinaryReader throws EndOfStreamException from ReadInt32, ReadDouble or ReadBoolean, and today any channels from earlier passes have been stored by then. Once storing waits until after the loop, the exception leaves the method before anything is written. I do not catch it, because turning it into a false return would be a different contract for whoever handles it now.

The other obvious way is to take a copy of the preset before loading and put it back on failure. I do not like that here: it needs a restore on both the false return and the exception, and it relies on the channel copy being complete in both directions. Reading into fresh MixerChannelParams objects is what the loop does already, so holding on to them a little longer is simpler and has no undo step that could itself go wrong.

A second option is to scan the file twice, once to check and once to store. That needs a seekable stream, which a BinaryReader does not promise, and the reading code would have to agree with itself in two passes. One pass with a list avoids both problems, and the list only ever holds one entry per channel in the request.

Since the loop's job shrinks to collecting, I move the reading of one channel into ReadChannelRecord. It takes the revision, the reader and the pin count from the file, and returns a channel object without touching the live preset. This makes the property I am after easy to see: the reading half has no path to live data, and the storing half has no access to the file.

Inside that reader I fold each pair of keep and skip loops into one loop that always reads and only stores while the index is below the kept count. The bytes consumed must not move. With a file count of 8 and a device with 6 pins, the present lines read 6 flags and then 2 more to drop; the new loop reads 8 and keeps the first 6. Levels and subtract flags follow the same pattern, and the group list still sits between flags and levels. If the file count is 4 and the device has 6 pins, only 4 are read, and pins 4 and 5 stay at whatever a new channel object starts with, as now.

Channels at or beyond NumChMax need care, because they read nothing and take defaults. That is also a write to the preset, so it has to wait as well. I represent such a channel by a null entry in the list, and StoreChannels turns a null into the same SetDefaultParams call with sending turned off. Null cannot be confused with a record that was read, since ReadChannelRecord always returns an object.

The conditions around storing carry over unchanged. A negative lv still consumes its records and stores nothing, which is now an early return in StoreChannels. A channel at or past NumMod is still read, so the stream stays in step, and is then dropped. The list begins at num, so entry i belongs to channel num + i; a single-channel load with ch equal to 3 yields one entry that goes to channel 3 and not to channel 0. The order of the stores is still ascending.

The public signature and the returned values stay as they are. The program fetches this block through GetBlock and casts it to MixerParams, and the device constructs it directly, and neither of those is affected. What other blocks in the same file do after a false result is outside this method; they probably load one after another, so this guarantee covers the mixer block only, and I keep the comment's wording to that.

The comments need to follow. The summary on the load method should say what a failed load leaves behind, because a caller may reasonably depend on it, and the overview at the top of the file should mention that replacement happens only after every record is accepted. The remark about keeping only as many pins as the device has belongs with the reader now, including the 8 and 6 example, which stays true.

A test should pin down the failure first: save a preset, raise one group entry in a later channel to 256, load it over a preset with different routing, and expect false with every channel unchanged. A value of 255 must still be accepted. The same setup with the stream cut inside the last channel should throw and also leave the preset alone. On the success side, a round trip should restore flags, groups, levels and subtract flags, a file with more pins than the device should leave the reader exactly at the end of the record, and a revision before MIXER_SUBTRACT_andMORE should read no booleans at all.

@@ -5,7 +5,8 @@
  * LoadParams is the one path that writes a channel, clamps it and optionally sends it to the DSP;
  * CopyParams and the binary loader both go through it. The table methods show each routed pin as
  * two rows whose ids pack the pin index and the field. The binary save and load methods share one
- * record layout.
+ * record layout, and a load replaces channels of the preset only once every requested record has
+ * been read and accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,33 @@
 		}
 
 		/// <summary>
+		/// Writes a run of channels read from a file into the preset, the first entry going to
+		/// channel first. A null entry stands for a channel the file does not hold, which takes
+		/// defaults. Nothing is sent to the DSP.
+		/// </summary>
+		private void StoreChannels(int lv, int first, List<MixerChannelParams> loaded)
+		{
+			// Records for a negative preset are read only to keep the stream in step.
+			if (lv < 0)
+			{
+				return;
+			}
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				int ch = first + i;
+				if (loaded[i] == null)
+				{
+					SetDefaultParams(lv, ch, bSendDSP: false);
+				}
+				else if (ch < NumMod)
+				{
+					// Channels past NumMod were read as well, but they are not stored.
+					LoadParams(lv, ch, 0, loaded[i], bSendDSP: false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Record layout: one int32 pin count n; then, for each channel, n int32 routing flags (1
 		/// or 0), NUMDEVGROUP_MAX int32 group entries, n doubles for levels and n booleans for
 		/// subtract flags. A ch of -1 writes channels 0 to NumMod-1.
@@ -376,10 +404,56 @@
 		}
 
 		/// <summary>
+		/// Reads one channel of the record into a new channel object, without touching the live
+		/// presets. numpin is the pin count held in the file.
+		/// </summary>
+		private MixerChannelParams ReadChannelRecord(int rev, BinaryReader fp, int numpin)
+		{
+			MixerChannelParams record = new MixerChannelParams(device.NumPinIn);
+			// Keeps only as many pins as this device has; the surplus in the file is read and
+			// dropped. A file count of 8 with 6 device pins keeps 6 entries and skips 2 from each
+			// array.
+			int keep = Math.Min(numpin, record.map.input.Length);
+			for (int i = 0; i < numpin; i++)
+			{
+				int flag = fp.ReadInt32();
+				if (i < keep)
+				{
+					record.map.input[i] = flag == 1;
+				}
+			}
+			for (int i = 0; i < CommonDef.NUMDEVGROUP_MAX; i++)
+			{
+				record.group_list[i] = fp.ReadInt32();
+			}
+			for (int i = 0; i < numpin; i++)
+			{
+				double level = fp.ReadDouble();
+				if (i < keep)
+				{
+					record.map.mixer_val[i] = level;
+				}
+			}
+			if (rev >= RevChange.MIXER_SUBTRACT_andMORE)
+			{
+				for (int i = 0; i < numpin; i++)
+				{
+					bool sub = fp.ReadBoolean();
+					if (i < keep)
+					{
+						record.map.mixer_sub[i] = sub;
+					}
+				}
+			}
+			return record;
+		}
+
+		/// <summary>
 		/// Reads the record written by the save method and adapts to older revisions: before
 		/// NUMCHSW_MAX_OPT no pin count is stored and NumChMax is assumed, and before
 		/// MIXER_SUBTRACT_andMORE there are no subtract flags. Returns false if any group entry
-		/// exceeds 255, otherwise true.
+		/// exceeds 255, otherwise true. When it returns false, or when the stream ends early, the
+		/// mixer channels of the preset keep what they held before the call.
 		/// </summary>
 		public override bool LoadLiveMemDataFromFile_Binary(int rev, int manid, BinaryReader fp, int lv, int ch, int NumChMax)
 		{
@@ -409,6 +483,9 @@
 				}
 				return true;
 			}
+			// Collects the channels while reading; the live preset is written only after the last
+			// one has been accepted.
+			List<MixerChannelParams> pending = new List<MixerChannelParams>();
 			int num3 = NumChMax;
 			if (rev >= RevChange.NUMCHSW_MAX_OPT)
 			{
@@ -416,45 +493,11 @@
 			}
 			for (int i = num; i < num2; i++)
 			{
-				MixerChannelParams mixerChannelParams = new MixerChannelParams(device.NumPinIn);
+				// Stays null for a channel at or beyond NumChMax, which reads nothing from the file.
+				MixerChannelParams mixerChannelParams = null;
 				if (i < NumChMax)
 				{
-					// Keeps only as many pins as this device has; the surplus in the file is read
-					// and dropped. A file count of 8 with 6 device pins keeps 6 entries and skips
-					// 2 from each array.
-					int num4 = Math.Min(num3, mixerChannelParams.map.input.Length);
-					for (int j = 0; j < num4; j++)
-					{
-						int num5 = fp.ReadInt32();
-						mixerChannelParams.map.input[j] = num5 == 1;
-					}
-					for (int k = num4; k < num3; k++)
-					{
-						fp.ReadInt32();
-					}
-					for (int l = 0; l < CommonDef.NUMDEVGROUP_MAX; l++)
-					{
-						mixerChannelParams.group_list[l] = fp.ReadInt32();
-					}
-					for (int m = 0; m < num4; m++)
-					{
-						mixerChannelParams.map.mixer_val[m] = fp.ReadDouble();
-					}
-					for (int n = num4; n < num3; n++)
-					{
-						fp.ReadDouble();
-					}
-					if (rev >= RevChange.MIXER_SUBTRACT_andMORE)
-					{
-						for (int num6 = 0; num6 < num4; num6++)
-						{
-							mixerChannelParams.map.mixer_sub[num6] = fp.ReadBoolean();
-						}
-						for (int num7 = num4; num7 < num3; num7++)
-						{
-							fp.ReadBoolean();
-						}
-					}
+					mixerChannelParams = ReadChannelRecord(rev, fp, num3);
 					for (int num8 = 0; num8 < CommonDef.NUMDEVGROUP_MAX; num8++)
 					{
 						if (mixerChannelParams.group_list[num8] > 255)
@@ -462,19 +505,10 @@
 							return false;
 						}
 					}
-					// Records for a negative preset or for a channel past NumMod are still read,
-					// so the stream stays in step, but they are not stored.
-					if (lv >= 0 && i < NumMod)
-					{
-						LoadParams(lv, i, 0, mixerChannelParams, bSendDSP: false);
-					}
-				}
-				else if (lv >= 0)
-				{
-					// Channels at or beyond NumChMax take defaults and read nothing from the file.
-					SetDefaultParams(lv, i, bSendDSP: false);
-				}
-			}
+				}
+				pending.Add(mixerChannelParams);
+			}
+			StoreChannels(lv, num, pending);
 			return true;
 		}
 	}
